A FunctionDefinition block may today take the name of a built-in function or constant, such as one from the standard library or the math library. It loads without complaint, and the script engine then silently shadows the built-in or hides the user's function, depending on the engine. Users get calls that do something other than what they wrote, with no hint why. Definitions whose name clashes with a standard-library name should be rejected the same way a second definition of one name is rejected today: with the "already defined" error pointing at the offending block.

LoadUserDefinedFunctions walks the FunctionDefinition blocks of every board and rejects a name only when UserFunctions already holds it. That catches two user blocks with the same name, but nothing stops a user block from taking a name that AddStandardLibrary has already handed to the engine. AddStandardLibrary calls AddFunctionsAndConstantsFrom<SSEBuiltIns>() and AddMathLibrary(), which probably register each public static member through the abstract AddBuiltInFunction and AddConstant. A user function called Sqrt or Round therefore ends up beside a built-in of the same name, and which one a script reaches depends on how each engine resolves names in GetFunction.

The clean fix would be for the base class to note every name that passes through AddBuiltInFunction and AddConstant. Those members are abstract, though, and both engine families override them directly, so the base class never sees those calls. Making them non-abstract wrappers would break every existing override, and asking subclasses to report names by hand would leave the check as good as their discipline. AddStandardLibrary, on the other hand, lives here and names its sources exactly: SSEBuiltIns and the math library. So the base class can collect the names itself, by reflecting over the public static methods, fields and properties of SSEBuiltIns and of System.Math right after the library has been added.

I keep those names in a protected set, ReservedNames, next to UserFunctions, so subclasses can also consult it or add their own names later. Methods with IsSpecialName are skipped, because those are property accessors like get_PI, and the property itself is picked up by name. I use only BindingFlags.Public | BindingFlags.Static, so instance members inherited from object never get in. Since a member has no need for FlattenHierarchy, only members declared on the type itself count, which matches what a "from SSEBuiltIns" registration most likely takes.

The set compares with StringComparer.OrdinalIgnoreCase. The math library may well be exposed under lower-case names, as is usual in scripts and for Ruby in particular, and I cannot be sure of its exact spelling. A case-insensitive set covers both Math.Sqrt registered as Sqrt and as sqrt. The price is that a user function "max" is refused even where the engine might have kept it apart from Max, and I think refusing it is the better outcome. Reusing Messages.Scripting_FunctionAlreadyDefined fits as well: from the user's side the name is already defined, just not by them, and UserDefinedFunctionException still points at definition.Location, the block that has to be renamed.

Take two examples. A project has a FunctionDefinition named "area" and another named "Sqrt". Today both go into UserFunctions, and Sqrt now competes with the built-in. With the change, "area" loads as before. "Sqrt" hits ReservedNames.Contains, because System.Math has a public static Sqrt, and the load throws UserDefinedFunctionException at that block with the already-defined message for "Sqrt". A block named "sqrt" is rejected the same way. Two blocks both named "area" still fail on the second one, exactly as now, because the ContainsKey test stays in the condition.

There are some edge cases. The check works only if AddStandardLibrary runs before LoadUserDefinedFunctions. The Ruby engine probably adds the library first and loads user functions later, but the simple engines still have to be checked. If LoadUserDefinedFunctions runs first, the set is empty and behaviour is as today, never worse. Calling AddStandardLibrary twice is harmless, since HashSet.Add ignores repeats. If SSEBuiltIns holds a public static helper that AddFunctionsAndConstantsFrom does not expose, its name becomes reserved anyway. That is a mild over-reservation which a maintainer can narrow later. Constants that a subclass adds on its own through AddConstant are not covered unless that subclass puts them into ReservedNames.

Callers keep their shape. Constructors, the abstract members and UserFunctions are untouched, and a subclass that calls AddStandardLibrary and then base.LoadUserDefinedFunctions() compiles unchanged. The one behaviour a caller notices is the new exception for projects whose functions reuse a library name, and that is what is asked for. The doc comments of AddStandardLibrary and LoadUserDefinedFunctions have to say that names are now reserved and checked.

A test should build a project with a FunctionDefinition named after a Math member, in different casing, and expect UserDefinedFunctionException with that block's location. It should also check that an ordinary name still loads, that two same-named user blocks still fail, and that "get_PI" is not reserved while "PI" is.

@@ -19,6 +19,12 @@
         /// </summary>
         protected readonly Dictionary<string, Function> UserFunctions = new Dictionary<string, Function>();
 
+        /// <summary>
+        /// Names of the functions and constants given by <see cref="AddStandardLibrary"/>. A user-defined
+        /// function may not take one of these names; case is ignored.
+        /// </summary>
+        protected readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected BaseScriptingEngine(Project project)
         {
             Project = project;
@@ -26,18 +32,21 @@
 
         /// <summary>
         /// Gives scripts the functions and constants of <see cref="SSEBuiltIns"/> and the math
-        /// library.
+        /// library, and reserves their names in <see cref="ReservedNames"/>.
         /// </summary>
         protected void AddStandardLibrary()
         {
             SSEBuiltIns.InternalInitialize();
             this.AddFunctionsAndConstantsFrom<SSEBuiltIns>();
             this.AddMathLibrary();
+
+            ReserveNamesOf(typeof(SSEBuiltIns));
+            ReserveNamesOf(typeof(Math));
         }
 
         /// <summary>
-        /// Reads the FunctionDefinition blocks of all boards. A name that is defined twice throws
-        /// with the location of the offending block.
+        /// Reads the FunctionDefinition blocks of all boards. A name that is defined twice, or that is
+        /// one of the <see cref="ReservedNames"/>, throws with the location of the offending block.
         /// </summary>
         protected void LoadUserDefinedFunctions()
         {
@@ -46,12 +55,33 @@
             {
                 foreach (var definition in board.FindAll<FunctionDefinition>())
                 {
-                    if (UserFunctions.ContainsKey(definition.Name))
+                    if (UserFunctions.ContainsKey(definition.Name) || ReservedNames.Contains(definition.Name))
                         throw new UserDefinedFunctionException(definition.Location, Messages.Scripting_FunctionAlreadyDefined.FormatWith(definition.Name));
 
                     UserFunctions.Add(definition.Name, new Function(definition.Name, definition.Parameters, definition.Location));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the public static methods, fields and properties of a type to <see cref="ReservedNames"/>.
+        /// Property accessors are skipped; the property itself is reserved by its own name.
+        /// </summary>
+        private void ReserveNamesOf(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+            foreach (var method in type.GetMethods(flags))
+            {
+                if (!method.IsSpecialName)
+                    ReservedNames.Add(method.Name);
+            }
+
+            foreach (var field in type.GetFields(flags))
+                ReservedNames.Add(field.Name);
+
+            foreach (var property in type.GetProperties(flags))
+                ReservedNames.Add(property.Name);
         }
 
         public abstract void Prepare();
